The syntax analyzer's exceptions cannot say where parsing failed. None of the ReadExpectedFailedException family records a position. A handler that catches a semicolon, end-of-file or restore failure therefore cannot tell the user where it happened.

SkipException does record a position, but only by assigning the field after construction. Serialization also drops that position: an instance that is written and read back always reports -1.

Wanted: every exception here can be created with the failing position in one step, and that position survives serialization. Existing construction and catching must keep working unchanged, and previously serialized data must still load.

Eight of the nine exception types carry nothing but what Exception gives them. Each one has four constructors: none, a message, a message with an inner exception, and the protected deserialization constructor that simply calls base(info, context).

SkipException is the only one that knows about positions. It has a public field Pos with the initializer -1. Its comments say plainly that no constructor sets it and that the deserialization constructor does not read it. In the parser, code compares ex.Pos against anIndex + 3, anIndex + 1 and anIndex, so the position clearly matters to recovery. Yet a thrower has to write three lines (create, assign, throw) instead of a single throw expression.

The ReadExpectedFailedException family has no position at all. The parser throws FoundBeginException, SemiException, EofException and the four Restore exceptions with no arguments. Whoever catches them learns which kind of failure happened but not where.

The file imports System.Security.Permissions, yet nothing in it uses that namespace. That looks like a GetObjectData override was intended and never written, and that is exactly the missing half of the serialization story.

I want one notion of position shared across the file, named Pos everywhere, because callers already read ex.Pos on SkipException. I considered three places for it.

The first is each of the eight derived classes. That is eight fields and eight serialization overrides for the same value.

The second is a common base for the whole file. That is impossible without changing SkipException's base type, and the header comment and the class summary both say deliberately that SkipException must escape a catch of ReadExpectedFailedException.

So the third option is the one I take. ReadExpectedFailedException gets a public field Pos initialised to -1, in the same field style SkipException already uses, and its derived classes inherit it. SkipException keeps its own field untouched.

Both roots need the same reading logic, so I put it in a small internal static helper at the top of the namespace. It holds the entry key "Pos" and a Read method that returns -1 when the entry is absent.

Construction comes next. Each root gets two new constructors: one taking only an int pos, and one taking a message and a pos. Both store the value in their body. Each derived class gets the same pair, chained through base(pos) and base(message, pos), and needs no body of its own.

I check the overloads for ambiguity against existing calls. The no-argument call stays the same. new X(null) still binds to the string constructor, because null does not convert to int. new X("m", null) still binds to the message-and-inner constructor for the same reason. So every throw new ...() in the parser compiles exactly as today and yields Pos -1 as before.

For serialization, the base deserialization constructor first lets Exception restore its own state. It then sets Pos from the helper. A GetObjectData override calls base.GetObjectData first and then adds the "Pos" entry. The override carries SecurityPermission with SerializationFormatter = true, which is what the existing import supports.

Because GetObjectData is virtual and the derived deserialization constructors already chain to base(info, context), the eight derived classes pick this up without any change to their protected constructors. SkipException gets its own copy of both pieces, since it does not share the base.

The one thing I must not break is data that is already stored. Serialized instances of these types exist without a "Pos" entry. Calling info.GetInt32("Pos") unconditionally would throw a SerializationException on them.

That is why Read first walks the SerializationEntry items. It calls GetInt32 only once it finds the key, which also lets the converter handle whatever representation a given formatter used. When the entry is missing, the result is -1, the same value such an instance would have had before.

The reverse direction is also safe. Older readers only pull the keys Exception knows, so an extra entry is ignored. Message text is deliberately left alone: I do not fold the position into Message, because that would change texts that handlers or logs may rely on.

A concrete case shows the difference. Today, new SkipException() with Pos set to 7 afterwards, once serialized and deserialized, reports Pos -1, because the protected constructor never reads it and nothing writes it. With the new code the same instance writes "Pos" = 7 and reads back 7. new SkipException(7) produces that state directly.

For the family, new SemiException("missing ;", 42) is impossible today. Afterwards it gives Message "missing ;" and Pos 42. A catch (ReadExpectedFailedException e) can read e.Pos as 42, and after a round trip it is still 42. new SemiException() gives Pos -1, both before and after a round trip.

Several comments become false and have to be rewritten. The header claims four identical constructors and must describe six, plus the Pos convention. The base deserialization summary says it restores only Exception's state. The EofException summary says it carries nothing beyond message and inner exception. The SkipException field comment says no constructor takes a position, and its deserialization summary says Pos is not read.

The Restore summary still holds: handlers distinguish those four by catch clause, not by Pos. The SkipException class summary about escaping the base catch is untouched.

Tests should pin down several things. Every new constructor stores the given Pos. The old constructors leave -1. A round trip through a formatter preserves Pos for a derived type such as FoundEndException and for SkipException. Deserializing data that lacks the entry yields -1 rather than throwing. new X(null) and new X("m", null) still resolve to the string-based constructors.

@@ -2,8 +2,9 @@
  * Declares the exception types the syntax analyzer uses. Eight of them derive from
  * ReadExpectedFailedException, so one catch of that base type receives any of them. SkipException
  * derives directly from Exception and escapes such a catch. Every class is marked Serializable and
- * offers the same four constructors: none, a message, a message with an inner exception, and the
- * protected one used to deserialize.
+ * offers the same six constructors: none, a message, a message with an inner exception, a position,
+ * a message with a position, and the protected one used to deserialize. The position is kept in
+ * Pos, which is -1 when none was given, and it survives serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +12,28 @@
 
 namespace Dorlalix.Fore.SyntaxAnalysis
 {
+    /// <summary>
+    /// Shared handling of the Pos value that ReadExpectedFailedException and SkipException store
+    /// when serialized. The entry is optional on reading, so data written without it still loads
+    /// and yields -1.
+    /// </summary>
+    internal static class ExceptionPosition
+    {
+        public const string Key = "Pos";
+
+        public static int Read(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == Key)
+                {
+                    return info.GetInt32(Key);
+                }
+            }
+            return -1;
+        }
+    }
+
     /// <summary>
     /// Common base of the restore, end-of-file, semicolon and begin/end exceptions. In a try with
     /// several catch clauses, a catch for any derived type has to come before a catch for this
@@ -19,6 +42,12 @@
     [Serializable]
     public class ReadExpectedFailedException : Exception
     {
+        /// <summary>
+        /// Position in the input at which the expected token could not be read. -1 means no
+        /// position was recorded, which is what the constructors without a position leave.
+        /// </summary>
+        public int Pos = -1;
+
         public ReadExpectedFailedException()
             : base()
         {
@@ -34,13 +63,37 @@
         {
         }
 
-        /// <summary>
-        /// Called by the runtime serializer rather than by code. It restores only the state of
-        /// Exception, which is all these classes carry.
+        public ReadExpectedFailedException(int pos)
+            : base()
+        {
+            Pos = pos;
+        }
+
+        public ReadExpectedFailedException(string message, int pos)
+            : base(message)
+        {
+            Pos = pos;
+        }
+
+        /// <summary>
+        /// Called by the runtime serializer rather than by code. It restores the state of
+        /// Exception and Pos; data that has no Pos entry leaves it at -1.
         /// </summary>
         protected ReadExpectedFailedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            Pos = ExceptionPosition.Read(info);
+        }
+
+        /// <summary>
+        /// Writes Pos next to the state of Exception, so the position survives a round trip.
+        /// Derived classes add nothing of their own and inherit this.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ExceptionPosition.Key, Pos);
         }
     }
 
@@ -66,6 +119,16 @@
         {
         }
 
+        public RestoreNamespaceException(int pos)
+            : base(pos)
+        {
+        }
+
+        public RestoreNamespaceException(string message, int pos)
+            : base(message, pos)
+        {
+        }
+
         protected RestoreNamespaceException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -90,6 +153,16 @@
         {
         }
 
+        public RestoreClassException(int pos)
+            : base(pos)
+        {
+        }
+
+        public RestoreClassException(string message, int pos)
+            : base(message, pos)
+        {
+        }
+
         protected RestoreClassException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -114,6 +187,16 @@
         {
         }
 
+        public RestoreGlobalException(int pos)
+            : base(pos)
+        {
+        }
+
+        public RestoreGlobalException(string message, int pos)
+            : base(message, pos)
+        {
+        }
+
         protected RestoreGlobalException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -138,6 +221,16 @@
         {
         }
 
+        public RestoreStatementException(int pos)
+            : base(pos)
+        {
+        }
+
+        public RestoreStatementException(string message, int pos)
+            : base(message, pos)
+        {
+        }
+
         protected RestoreStatementException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -145,8 +238,8 @@
     }
 
     /// <summary>
-    /// Like its siblings, it carries no data beyond the message and inner exception it was built
-    /// with.
+    /// Like its siblings, it carries no data beyond the message, the inner exception and the
+    /// inherited Pos it was built with.
     /// </summary>
     [Serializable]
     public class EofException : ReadExpectedFailedException
@@ -166,6 +259,16 @@
         {
         }
 
+        public EofException(int pos)
+            : base(pos)
+        {
+        }
+
+        public EofException(string message, int pos)
+            : base(message, pos)
+        {
+        }
+
         protected EofException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -190,6 +293,16 @@
         {
         }
 
+        public SemiException(int pos)
+            : base(pos)
+        {
+        }
+
+        public SemiException(string message, int pos)
+            : base(message, pos)
+        {
+        }
+
         protected SemiException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -214,6 +327,16 @@
         {
         }
 
+        public FoundBeginException(int pos)
+            : base(pos)
+        {
+        }
+
+        public FoundBeginException(string message, int pos)
+            : base(message, pos)
+        {
+        }
+
         protected FoundBeginException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
@@ -235,6 +358,16 @@
 
         public FoundEndException(string message, Exception inner)
             : base(message, inner)
+        {
+        }
+
+        public FoundEndException(int pos)
+            : base(pos)
+        {
+        }
+
+        public FoundEndException(string message, int pos)
+            : base(message, pos)
         {
         }
 
@@ -252,8 +385,8 @@
     public class SkipException : Exception
     {
         /// <summary>
-        /// -1 means no position was recorded. No constructor takes a position, so the field stays
-        /// -1 until it is assigned directly.
+        /// -1 means no position was recorded. The constructors that take a position set it; the
+        /// others leave it -1 until it is assigned directly.
         /// </summary>
         public int Pos = -1; // Позиция, которую не смогли распарсить.
 
@@ -272,13 +405,36 @@
         {
         }
 
-        /// <summary>
-        /// Restores only the message and inner exception. Pos is not read here, so a deserialized
-        /// instance holds its initial -1.
+        public SkipException(int pos)
+            : base()
+        {
+            Pos = pos;
+        }
+
+        public SkipException(string message, int pos)
+            : base(message)
+        {
+            Pos = pos;
+        }
+
+        /// <summary>
+        /// Restores the message, the inner exception and Pos. Data written without a Pos entry
+        /// leaves the field at its initial -1.
         /// </summary>
         protected SkipException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            Pos = ExceptionPosition.Read(info);
+        }
+
+        /// <summary>
+        /// Writes Pos next to the state of Exception, so the position survives a round trip.
+        /// </summary>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ExceptionPosition.Key, Pos);
         }
     }
 }
